A balance confirmation stores its balance date as a "D" or "M" marker plus a separate day and month, of which only one counts. Neither record shape says what that means as a whole, so every screen or printout has to repeat the rule and can pick the wrong field. We want one ready text for the balance date, the same for the list row and the table record: "dzień 2024-12-31" for a day, "miesiąc 12" for a month, and empty text when the marker is unknown or its value is missing. Stored columns and existing bindings must stay unchanged.

The balance date of a confirmation is spread over three members: Psa_Stan_Na_Dzien_Miesiac, Psa_Stan_Dzien and Psa_Stan_Miesiac. The summary on the marker records how they fit together: DodajPotwierdzenieSald sends a day only for "D", a month only for "M", and null for the other. That is a rule about writing. Nothing beside these members applies it when reading, so anyone who wants to show the balance date must know the two letters, choose the matching nullable member and decide what to do if it is null. The knowledge sits in a comment when it should sit in code.

PotwierdzenieSaldaDTO and PotwierdzenieSaldaDTO_2 are unrelated classes today, but they hold these three members under identical names and types. A small interface with three getters therefore fits both without a new member on either; the existing get and set properties satisfy it as they are. I can then write the rule once, against the interface, and both the list row and the table record get it. Writing the same branch into each class would be shorter to explain, but it would leave two copies that can drift apart.

The more obvious shape is a computed property on each class, and I decide against it. PotwierdzenieSaldaDTO_2 carries a Table attribute, so each public property there with both a getter and a setter is a candidate for mapping, and a computed one would need to be excluded by hand as soon as it had a setter. PotwierdzenieSaldaDTO is the type given to bsLista as its DataSource in the designer of the confirmations screen, so another public property would join the set of bindable fields and could surface as a column if a grid there generates its columns. An extension method does neither: it is no member of the class, so mapping and binding see the same properties as before. The cost is that a grid column cannot bind to it directly; a form has to call it, for instance while formatting a cell. I accept that.

Take a record with marker "D", day 31 December 2024 and no month. Under the present lines a caller gets three loose values and has to assemble them; with StanOpis the same record gives "dzień 2024-12-31". A record with marker "M", no day and month 12 gives "miesiąc 12". I print the month number exactly as stored, because the int alone does not say anything about a year, and guessing one would put a false date in front of a contractor.

The marker decides, never the presence of a value. If a row has marker "M" and still carries a day from somewhere, the day is ignored, which mirrors the writing rule. If the marker is "D" but the day is null, the result is empty text, and the month is not used as a substitute. A null marker, or any letter other than the two, also ends in empty text, since a switch on a null string matches neither case. I prefer this to an exception because the text is only for display, and one odd row should not stop a whole list from being shown.

The day is formatted with the invariant culture, which is why System.Globalization comes in. With a fixed yyyy-MM-dd pattern the current culture could still bring in a different calendar, and the text should not depend on the workstation. I also extend the summary on the marker so that it points at the reading side; whoever changes the writing rule then learns that a second place follows it.

Tests should pin both example records on both classes, the "D" record with a null day, the "M" record with a stray day, and a null and an unknown marker. One more check is worth making by hand: that the list and a single record still load as before. I expect so, since no property is added, renamed or retyped. It also remains to be checked that the new type names are free in this namespace, which they probably are.

@@ -10,8 +10,9 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
  
-    public class PotwierdzenieSaldaDTO
+    public class PotwierdzenieSaldaDTO : IStanNaDzienMiesiac
     {
         [Key]
         public int Psa_Psaid { get; set; }
@@ -32,7 +33,7 @@
     }
 
     [Table("POTWIERDZENIE_SALD")]
-    public class PotwierdzenieSaldaDTO_2
+    public class PotwierdzenieSaldaDTO_2 : IStanNaDzienMiesiac
     {
         [Key]
         public int Psa_Psaid { get; set; }
@@ -40,7 +41,7 @@
         public int Psa_Kthid { get; set; }
         /// <summary>
         /// DodajPotwierdzenieSald sends a day only when this is "D" and a month only when it is
-        /// "M". The other of the two goes as null.
+        /// "M". The other of the two goes as null. StanOpis reads the record by the same rule.
         /// </summary>
         public string Psa_Stan_Na_Dzien_Miesiac { get; set; }
         public DateTime? Psa_Stan_Dzien { get; set; }
@@ -62,4 +63,41 @@
         public string Psa_Kod_Ean13 { get; set; }
         public Guid Psa_id_alt { get; set; }
     }
+
+    /// <summary>
+    /// The balance date as both record shapes hold it: a marker, a day and a month.
+    /// </summary>
+    public interface IStanNaDzienMiesiac
+    {
+        string Psa_Stan_Na_Dzien_Miesiac { get; }
+        DateTime? Psa_Stan_Dzien { get; }
+        int? Psa_Stan_Miesiac { get; }
+    }
+
+    public static class StanNaDzienMiesiac
+    {
+        private const string Dzien = "D";
+        private const string Miesiac = "M";
+
+        /// <summary>
+        /// Text of the balance date. Only the field chosen by the marker is used; the text is
+        /// empty when that field is null or the marker is neither "D" nor "M".
+        /// </summary>
+        public static string StanOpis(this IStanNaDzienMiesiac rekord)
+        {
+            switch (rekord.Psa_Stan_Na_Dzien_Miesiac)
+            {
+                case Dzien:
+                    return rekord.Psa_Stan_Dzien.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "dzień {0:yyyy-MM-dd}", rekord.Psa_Stan_Dzien.Value)
+                        : string.Empty;
+                case Miesiac:
+                    return rekord.Psa_Stan_Miesiac.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "miesiąc {0}", rekord.Psa_Stan_Miesiac.Value)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
